The product picture download misses pictures. GetDataPic looks only at files directly in Photo, although GetFoldAll lists subfolders too, and it goes by last write time alone, so an older picture copied in after the register's last download never arrives. It also packs any stray file, such as Thumbs.db. Registers should get every jpg, jpeg, png, bmp or gif picture in Photo or below it that was put there or altered since their stamp, and nothing else. Where two pictures share a file name, the one nearest the top of Photo counts. GetFoldAll's output must stay as it is.

GetDataPic decides what a register receives in a single expression. It takes Directory.GetFiles(photo), which returns only the files directly in the folder, and keeps those whose last write time is later than the stamp, or all of them when the stamp gives no date. Three separate gaps sit in that expression: where it looks, what it accepts, and how it decides that something is new.

The first gap is the subfolders. GetFoldAll walks a folder with SearchOption.AllDirectories, and the web service calls it with "~/Photo" as the virtual path. So the program can announce Photo/drinks/2002.png in its list while the picture pack never contains that file, whatever stamp the register sends. A shop that sorts its pictures into subfolders gets a list and a pack that disagree, and nothing in the reply says so.

The second gap is the date. On Windows, copying a file keeps its last write time and gives the new copy a fresh creation time. Suppose the stamp stands for 1 March 2024 and somebody copies 1001.jpg into Photo on 5 March, a picture last saved on 10 February. The present test asks whether 10 February is after 1 March, gets false, and leaves the picture out. Every later stamp gives the same answer, so only a full download ever brings it across.

The third gap is that the pack takes any file at all. Explorer likes to leave a Thumbs.db in folders full of images, and with a stamp of 0 it goes out with the products. It is also rewritten now and then, so an incremental call can return a pack holding nothing but that file. The method describes itself as packing product pictures, so I want a short set of extensions, compared without regard to case, to define what a picture is: jpg, jpeg, png, bmp and gif.

I consider skipping hidden and system files instead of naming extensions. That would catch Thumbs.db, but not a stray text file or a spreadsheet of product codes dropped beside the pictures. A named set is easier to explain and to extend. Its cost is that a format outside the five stops being sent where it is sent today, so whoever deploys this should check that Photo holds no other image types in real use.

Simply switching the search to all directories is not enough, because two folders can hold the same file name. ZipTo lives elsewhere and probably stores each file under its bare name; in that case two entries called 1001.jpg would clash in the zip, or one would overwrite the other at the register. I therefore keep one file per name, ignoring case. The one with the fewest folder levels below Photo wins, and a tie is settled by an ordinal, case-insensitive path order, so the choice is the same on every call.

The order of the two steps matters. If I filtered by date first and removed duplicates afterwards, a thumbnail could win by accident. Take Photo\1001.jpg untouched since January and Photo\small\1001.jpg written on 4 March, with the same 1 March stamp. Filtering first drops the January file, leaves the small one alone in its group, and sends it over the real picture. Choosing per name first picks the top file, finds it unchanged, and sends neither. That is why PhotoFiles settles names before GetDataPic looks at any date.

For the date I take the later of creation time and last write time, in ChangedAt. With the earlier example, 1001.jpg now yields 5 March, which is after 1 March, so it is packed. A picture edited in place still counts through its write time, as before. The comparison stays a strict "after", and a missing stamp still means every picture. No file that passes the present date test can fail the new one, because the later of two times is never earlier than the write time.

Creation time does not catch everything, and I accept that. Copying an old picture over an existing file of the same name keeps the existing creation time and brings in the old write time, so that case can still be missed. Likewise, moving a file within one volume normally keeps both times. Catching those would need a stored record of names and hashes, which is far more than this method should carry. In the other direction, restoring the whole folder from a backup gives every picture a new creation time, so each register fetches them all once, which is harmless.

GetFoldAll already contains the arithmetic for turning a full path into one relative to a folder: full path, trailing separator, Substring. I need the same thing to count folder levels, so I move it into RelativeTo and let both use it. For fileFold site\img and file site\img\a\b.jpg it still gives a\b.jpg, and GetFoldAll still turns that into /img/a/b.jpg. The list keeps covering all files, not only pictures, since its own summary promises all files and callers may depend on that.

For callers the signature and the kinds of return value stay the same. A missing Photo folder still gives an empty string, and so does a selection with no files. The one difference there is that an empty string now also comes back when the only newer file is something like Thumbs.db, which matches what a register should hear when no picture has changed. ZipTo still receives a list of full paths, so nothing about that call needs to move.

One cost is worth naming. Walking all subfolders reads more of the disk than before, and a subfolder the site account may not read raises an exception where the flat search never met it. GetFoldAll already walks whatever folder it is given in the same way, so I do not add separate handling for the pack. Files reached through a subfolder will also make the first full download larger in shops that use them.

A test should build a temporary site with a download folder two levels down and a Photo folder beside it, then set the times explicitly. It should pin down that a picture with an old write time and a new creation time is packed, that a picture in a subfolder is packed, that Thumbs.db is not, and that .JPG in capitals is. The pair of equal names deserves two cases: only the small one newer, which gives an empty string, and the top one newer, which gives the top one alone. GetFoldAll needs one check that its output for a nested file is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves second-screen adverts, product pictures, cashier style and format-support settings, and
  * branch messages. The setting and message methods build queries and pass them to Pack in the
- * shared part of the class. The picture pack instead gathers files from the site's Photo folder
- * and zips them directly through ZipTo. GetFoldAll lists a folder's files as virtual paths.
+ * shared part of the class. The picture pack instead gathers the picture files of the site's
+ * Photo folder and its subfolders and zips them directly through ZipTo. GetFoldAll lists a
+ * folder's files as virtual paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// </summary>
     public partial class DownloadBll
     {
+        /// <summary>
+        /// 算作商品图片的扩展名（不分大小写）
+        /// </summary>
+        private static readonly HashSet<string> PhotoExts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif"
+        };
+
         /// <summary>
         /// 双屏广告（adver_content广告内容/素材名，com_no合作伙伴编号）
         /// </summary>
@@ -86,7 +95,33 @@
         }
 
         /// <summary>
-        /// 图片压缩：把minFlowId(时间戳)之后改过的商品图片压成包
+        /// 文件相对于目录的路径
+        /// </summary>
+        private static string RelativeTo(string fold, string file)
+        {
+            // The trailing separator makes the Substring below drop the folder and its separator.
+            string root = Path.GetFullPath(fold).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(file).Substring(root.Length);
+        }
+
+        /// <summary>
+        /// 图片目录下（含子目录）的商品图片，同名的只取最靠近顶层的一个
+        /// </summary>
+        private static List<string> PhotoFiles(string photo)
+        {
+            // Sorting by folder level first puts the file nearest the top of Photo at the head of
+            // its name group. The path order settles ties, so the choice is the same on every call.
+            return Directory.GetFiles(photo, "*", SearchOption.AllDirectories)
+                .Where(f => PhotoExts.Contains(Path.GetExtension(f)))
+                .OrderBy(f => RelativeTo(photo, f).Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 图片压缩：把minFlowId(时间戳)之后放入或改过的商品图片（含子目录）压成包
         /// </summary>
         public string GetDataPic(string fileFold, string branchNo, string posId, long minFlowId)
         {
@@ -98,9 +133,11 @@
             // A stamp of 0 or less, or one that does not parse in the 17-digit stamp format, gives
             // null, and then every picture is taken.
             DateTime? from = TsToDate(minFlowId);
-            // Only files directly in Photo are looked at, not subfolders. A file counts as changed
-            // when its last write time is after the stamp.
-            List<string> files = Directory.GetFiles(photo).Where(f => !from.HasValue || File.GetLastWriteTime(f) > from.Value).ToList();
+            // PhotoFiles settles equal names before the dates are compared. Otherwise a newer
+            // picture deep in a subfolder would be sent in place of an unchanged one above it.
+            List<string> files = PhotoFiles(photo)
+                .Where(f => !from.HasValue || ChangedAt(f) > from.Value)
+                .ToList();
             if (files.Count == 0)
             {
                 return string.Empty;
@@ -115,6 +152,17 @@
         }
 
         /// <summary>
+        /// 文件放入目录的时间与最后改动时间中较晚的一个
+        /// </summary>
+        private static DateTime ChangedAt(string file)
+        {
+            // A copied file keeps its old last write time, but its creation time is that of the copy.
+            DateTime created = File.GetCreationTime(file);
+            DateTime written = File.GetLastWriteTime(file);
+            return created > written ? created : written;
+        }
+
+        /// <summary>
         /// 获取目录下（含子目录）全部文件的虚拟路径，逗号分隔
         /// </summary>
         public string GetFoldAll(string fileFold, string virtualPath)
@@ -123,12 +171,10 @@
             {
                 return string.Empty;
             }
-            // The trailing separator makes the Substring below drop the folder and its separator.
             // With fileFold site\img, file site\img\a\b.jpg and virtualPath /img/, the result is
             // /img/a/b.jpg. Ordinal sorting keeps the order independent of culture.
-            string root = Path.GetFullPath(fileFold).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return string.Join(",", Directory.GetFiles(fileFold, "*", SearchOption.AllDirectories)
-                .Select(f => virtualPath.TrimEnd('/') + "/" + Path.GetFullPath(f).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'))
+                .Select(f => virtualPath.TrimEnd('/') + "/" + RelativeTo(fileFold, f).Replace(Path.DirectorySeparatorChar, '/'))
                 .OrderBy(f => f, StringComparer.Ordinal));
         }
     }
